A lit bomb can be destroyed by something other than its own fuse, for instance by another explosion or along with whatever it is sitting on. The fuse doesn't notice today: the countdown keeps running for a bomb that no longer exists, and then the game tries to blow it up anyway. If the bomb was in the rider's hand, the player is stuck with an empty hand until that fuse runs out. A destroyed bomb should take its countdown with it and cause no explosion, and a bomb lost from the hand should be replaced after the usual delay.

The fuse loop in BurnFuse looks only at the clock. While remainingTimeOnFuse is above zero it sets the text, waits a frame and subtracts Time.deltaTime; then it destroys the counter and calls DetonateBomb, whatever has happened to the bomb in between. The bomb is an ordinary object in the scene, so other code can probably destroy it before its time. StickyBombFuseCombatScript inherits this fuse, and a bomb stuck to something that gets removed is the likeliest way to lose one.

What follows is worse than a stale counter, because of how Unity compares objects. A destroyed object is equal to null under Unity's own ==. DetonateBomb asks whether bomb == currentCopyOfExpendableObjectInHand, and BombLeftOurHand sets that field to null. So a bomb that was dropped long ago and then destroyed looks exactly like the bomb in our empty hand. BombLeftOurHand then runs a second time for it, and the code after that check, which has to place an explosion at the bomb, probably fails on the destroyed object.

Take a FuseTime of 3 and a bomb that is dropped and then destroyed one second after lighting. At present the counter goes on for two more seconds. If the hand is empty when it reaches zero, the comparison comes out true, the state goes back to WAITING_BETWEEN_DROPS although nothing has left the hand, and another WaitAndTakeOutANewBomb starts. With the new loop condition the coroutine ends the first time it resumes after the destruction, removes the counter and skips DetonateBomb, so the state of the hand is untouched.

The second case is the same bomb destroyed at one second while still held up. Nothing calls BombLeftOurHand until the fuse reaches zero, so for two seconds the player has neither a bomb nor the wait for a new one, and an attack press in that time can only try to drop something that isn't there. With the check in Update, the next Update clears the hand and the wait begins at once. Because BombLeftOurHand sets WAITING_BETWEEN_DROPS before the attack buttons are read, a press in that same frame can't act on the missing bomb either.

To notice that loss I need to tell an empty hand from a hand whose bomb was destroyed, and == can't do it. Comparing bare references would work in principle, but a serialized field that was never assigned can hold a placeholder in the Unity editor that isn't a true null, and that would look like a lost bomb before the first one is lit. A plain bombIsInHand flag avoids the question. It becomes true where the copy is made and false in BombLeftOurHand, and IsHeldBombDestroyed combines it with the state of the object.

I don't use currentBombState for this. After the second attack press the state is probably already WAITING_BETWEEN_DROPS while the bomb stays in the hand until the animation releases it, so a test for FUSE_LIT would miss a bomb destroyed during that stretch. The flag covers the whole time from lighting to leaving. It is also set before the fuse coroutine starts, so a FuseTime of zero, which detonates straight away, still ends with the flag cleared.

ReleaseCopyOfExpendableWeaponInHand needs the same care, since it is also called on a weapon switch, which can come before Update has seen the loss. The base method would be asked to release a destroyed object. I skip it in that case, still call BombLeftOurHand, and return null because there is no body to hand back. For a living bomb the base call and its result are as before. Whether every caller copes with a null Rigidbody still has to be checked; the sticky bomb's override passes the result on.

The other choice for the fuse would be to remember the bomb's last position and explode there. I prefer no explosion: a blast from an empty spot, seconds after the bomb visibly vanished, would look wrong, and it would also go off for bombs removed by a scene cleanup. The test after the loop is needed as well as the one in its condition, because the time can run out in the same frame in which the bomb disappears.

The rider's pose stays out of this. Asking the animation to let go when a held bomb is lost would probably also fire the drop event, and that could arrive after a new bomb has been lit and drop it too early. The countdown text may also have one frame in which it follows a missing transform before the coroutine removes it; how FuseCountdownTextScript takes that still has to be checked.

A test should destroy a dropped bomb halfway through its fuse and expect no counter, no explosion and no change of state. It should destroy a held one and expect a new bomb after MinTimeBetweenDrops, counted from the loss and not from the end of the fuse. It should also release a held bomb that was just destroyed and expect null with a single wait started. Finally, an undisturbed bomb must still explode when its time is up, both in the hand and on the ground.

@@ -16,12 +16,20 @@
 	
 	protected EnumFuseBombState currentBombState = EnumFuseBombState.READY_TO_LIGHT_FUSE;
 	
+	//true from lighting a bomb until it leaves our hand, even if the bomb itself gets destroyed meanwhile
+	bool bombIsInHand = false;
+	
 	void Update() {
 		//dropped from the inventory while selected: we act no more, and the rear-view mirror we wanted goes off
 		if (myWeaponSelectionScript.GetCurrentSelectedWeapon() != GetComponent<Weapon>()) {
 			myWeaponSelectionScript.ToggleWeaponRearViewMirror(false);
 			enabled = false;
 			return;
+		}
+		
+		//destroyed while we were holding it: there's nothing left to drop, so we wait for a new one
+		if (IsHeldBombDestroyed()) {
+			BombLeftOurHand();
 		}
 		
 		if (myInputManager.leftAttackPressed || myInputManager.rightAttackPressed) {
@@ -50,6 +58,7 @@
 		//the bomb we light is a copy; the weapon's own physical object disappears until we get a new bomb
 		DroppableWeapon bombWeapon = GetComponent<DroppableWeapon>();
 		currentCopyOfExpendableObjectInHand = CreateExpendableCopyOfPhysicalWeapon();
+		bombIsInHand = true;
 		bombWeapon.PhysicalWeaponObject.SetActive(false);
 		
 		if (bombWeapon.fuseBurnEffect) {
@@ -78,14 +87,25 @@
 		}
 	}
 	
-	//also called when we switch to another weapon with a lit bomb in our hand
+	//also called when we switch to another weapon with a lit bomb in our hand.
+	//Returns null if the bomb was destroyed in our hand: the hand is free again, but there's no body to let fall
 	public override Rigidbody ReleaseCopyOfExpendableWeaponInHand() {
-		Rigidbody releasedBomb = base.ReleaseCopyOfExpendableWeaponInHand();
+		Rigidbody releasedBomb = null;
+		if (!IsHeldBombDestroyed()) {
+			releasedBomb = base.ReleaseCopyOfExpendableWeaponInHand();
+		}
 		BombLeftOurHand();
 		return releasedBomb;
 	}
 	
+	//has something other than its own fuse destroyed the bomb we're holding?
+	//(a destroyed object equals null, so the object alone can't tell this from an empty hand)
+	bool IsHeldBombDestroyed() {
+		return bombIsInHand && !currentCopyOfExpendableObjectInHand;
+	}
+	
 	protected void BombLeftOurHand() {
+		bombIsInHand = false;
 		currentCopyOfExpendableObjectInHand = null;
 		currentBombState = EnumFuseBombState.WAITING_BETWEEN_DROPS;
 		StartCoroutine(WaitAndTakeOutANewBomb());
@@ -102,7 +122,8 @@
 		currentBombState = EnumFuseBombState.READY_TO_LIGHT_FUSE;
 	}
 	
-	//counts the fuse down in whole seconds above the bomb, then blows it up
+	//counts the fuse down in whole seconds above the bomb, then blows it up.
+	//If something else destroys the bomb before that, the fuse dies with it: no more countdown, and no explosion
 	IEnumerator BurnFuse(GameObject bomb, DroppableWeapon bombWeapon) {
 		float remainingTimeOnFuse = bombWeapon.FuseTime;
 		TextMesh fuseCounter3dText = Instantiate(bombWeapon.fuseTextMesh) as TextMesh;
@@ -113,16 +134,21 @@
 			fuseCountdownTextScript.SetCameraToFace(myActorReferences.myCamera);
 		}
 		
-		while (remainingTimeOnFuse > 0f) {
+		while (remainingTimeOnFuse > 0f && bomb) {
 			fuseCountdownTextScript.SetText(Mathf.Ceil(remainingTimeOnFuse).ToString());
 			yield return null;
 			remainingTimeOnFuse -= Time.deltaTime;
 		}
 		
 		Destroy(fuseCounter3dText.gameObject);
-		DetonateBomb(bomb, bombWeapon as DroppableExplosiveWeapon);
+		
+		//it may have been destroyed in the very frame the fuse ran out
+		if (bomb) {
+			DetonateBomb(bomb, bombWeapon as DroppableExplosiveWeapon);
+		}
 	}
 	
+	//only for a bomb that still exists: a destroyed one would be mistaken for the bomb in our hand when the hand is empty
 	void DetonateBomb(GameObject bomb, DroppableExplosiveWeapon bombWeapon) {
 		//we never let go of it: it goes off in our hand
 		if (bomb == currentCopyOfExpendableObjectInHand) {
